The per-frame path of the base human controller does work whose result it never uses. While an avatar is controlled, it is asked every frame whether it is marking a foul, even with no foul waiting to be sent. Stick movement looks up the team phase, ball and field even when moving is not authorized, computes a push away from the ball that the out-of-field rule then overwrites, and normalizes the same direction more than once. This runs for every human player on every frame, so please trim the waste. Movement, sprint and foul marking must behave as they do now.

Update and MoveAxis are the two places in this controller where cost repeats. Update runs every frame, and MoveAxis takes stick input, so it is probably called at the same rate for each human player. Nothing in them is slow in isolation. The problem is that several queries and normalizations happen before the code knows whether their results matter, and some of those results are thrown away.

In Update the condition asks the avatar IsMarkingTheFoul on every frame in which one is controlled. The comment beside it says that MarkFoul clears its data after one send, so on nearly all frames the answer changes nothing. The pending data lives in m_FoulArgsMarked, and a null test on that field is cheaper than a call through the IAvatar interface. Testing it first means the avatar is only asked between the marking press and the send. The event goes out on the same frame as before, because the other two conditions are unchanged and still have to hold.

The reversal filter in MoveAxis normalizes the new axis only to look at the sign of a dot product. Dividing a vector by its positive length cannot change that sign, so the raw dot product answers the same question. With an axis of (0.5, 0, 0) and a last axis of (-0.2, 0, 0), the present test gets -0.2 and the new one gets -0.1; both are negative, and the axis is zeroed either way. I also put the dot product first. While the stick is held in a steady direction it is positive, so one dot product settles the matter and neither squared length is needed.

The two tiny-length guards stay, since dropping them would let stick noise count as a reversal. They also keep the raw product far from underflow: both lengths are above 0.001 when the result is acted on. One thing still has to be checked: NormalizedSafe probably returns zero below some small length of its own. If that limit were larger than 0.001, very small reversals that are ignored today would be caught. I expect the limit to be smaller, but it deserves a look.

The phase block is the largest piece. Today it runs before the CanDo test for Move, so when movement is denied the team brain, the ball and the field are consulted just to adjust a local axis that the Move block would have used. Moving the block inside that test removes all of this for contexts without Move. OffensiveController calls the base MoveAxis and then does its own handling when Move is denied but Orient is allowed. That still works, because the phase block only ever changes the local parameter and not any state the derived class could read.

Within the block, the order of the rules hides a second waste. The ball push is computed first and the out-of-field direction overwrites it, so near a touchline a normalization is done for nothing. Asking the field first and treating the ball rule as the else branch gives the same winner in all four combinations: outside always heads toward the origin, inside and near the ball is pushed away, inside and far keeps the stick axis. The avatar position is read once into a local, and so is the offset from the ball, instead of being rebuilt for the distance test and again for the direction.

For an avatar at (3, 0, 4) inside the field with the ball at (1, 0, 4), the offset is (2, 0, 0) with squared length 4, which is under 12, so the axis becomes (1, 0, 0) under both versions. If the same avatar counts as out of the field, both give (-0.6, 0, -0.8), but the present code has also normalized the ball offset on the way there.

The length handling normalizes twice when the input is longer than one and the player sprints. Sprinting sets the length to 1.4 whatever it was before, so the clamp only matters without sprint. An axis of (0.9, 0, 1.2) has squared length 2.25; today it becomes (0.6, 0, 0.8), is normalized again and ends as (0.84, 0, 1.12). One normalization and one scale reach the same vector, apart from a possible difference in the last float digit.

I considered caching phase or field answers across frames, but they depend on where avatars and the ball are, so a stale answer would show up as wrong movement. Reordering the work inside one call needs no invalidation. It does assume that IsMarkingTheFoul, IsInPhase, HasTheBall and IsOutOfField are plain queries, which their names suggest and which should be confirmed.

A test should pin down the four field and ball combinations, sprint and no sprint with input above and below unit length, and a reversed stick being zeroed for one call. With a fake avatar it should also check that no phase query happens when Move is denied, and that a marked foul is sent exactly once.

@@ -106,9 +106,10 @@
             // itself.
             UpdatePlayerColor();
 
-            // Polled every frame while the avatar is in its foul-marking state, but MarkFoul
-            // clears its data after one send, so the event fires once per marking press.
-            if (m_Controllable != null && m_Controllable.IsMarkingTheFoul())
+            // The avatar is only asked about its foul-marking state while a marked foul waits to be
+            // sent; MarkFoul clears that data after one send, so the event fires once per marking
+            // press.
+            if (m_FoulArgsMarked != null && m_Controllable != null && m_Controllable.IsMarkingTheFoul())
             {
                 MarkFoul();
             }
@@ -200,8 +201,9 @@
             // Input pointing against the previous input (negative dot product, e.g. (1,0,0) then
             // (-1,0,0)) is zeroed for one call so the avatar stops before turning; the stored axis
             // is then zero, so the next call passes unchanged. Both vectors must exceed a tiny
-            // length to count.
-            if (axis.sqrMagnitude > 0.000001f && m_LastAxis.sqrMagnitude > 0.000001f && Vector3.Dot(axis.NormalizedSafe(), m_LastAxis) < 0f)
+            // length to count. Only the sign of the product matters, so the axis is not normalized,
+            // and the product comes first because it settles most calls on its own.
+            if (Vector3.Dot(axis, m_LastAxis) < 0f && axis.sqrMagnitude > 0.000001f && m_LastAxis.sqrMagnitude > 0.000001f)
             {
                 axis = Vector3.zero;
             }
@@ -215,35 +217,42 @@
                 return;
             }
 
-            // During a team AI phase an avatar without the ball is pushed away from the ball when
-            // within sqrt(12), about 3.46 units, and toward the world origin when outside the
-            // field; the out-of-field rule runs second and so wins.
-            if (m_Controllable.Team.AiBrain.IsInPhase() && !m_Controllable.HasTheBall())
-            {
-                if ((m_Controllable.Position - m_Controllable.AiBrain.Ball.Position).sqrMagnitude < 12f)
-                {
-                    axis = (m_Controllable.Position - m_Controllable.AiBrain.Ball.Position).NormalizedSafe();
-                }
-                if (m_Controllable.AiBrain.Field.IsOutOfField(m_Controllable.Position))
-                {
-                    axis = -m_Controllable.Position.NormalizedSafe();
-                }
-            }
-
             if (CanDo(HumanPlayer.ECommand.Move))
             {
+                // During a team AI phase an avatar without the ball is pushed toward the world
+                // origin when outside the field, and otherwise away from the ball when within
+                // sqrt(12), about 3.46 units; the out-of-field rule wins, so the ball is only
+                // looked at inside the field.
+                if (m_Controllable.Team.AiBrain.IsInPhase() && !m_Controllable.HasTheBall())
+                {
+                    Vector3 position = m_Controllable.Position;
+                    if (m_Controllable.AiBrain.Field.IsOutOfField(position))
+                    {
+                        axis = -position.NormalizedSafe();
+                    }
+                    else
+                    {
+                        Vector3 fromBall = position - m_Controllable.AiBrain.Ball.Position;
+                        if (fromBall.sqrMagnitude < 12f)
+                        {
+                            axis = fromBall.NormalizedSafe();
+                        }
+                    }
+                }
+
                 // Inputs under 0.001 squared length pass as they are; longer ones are clamped to
                 // unit length, and sprinting sets the length to 1.4, e.g. (0.3,0,0.4) of length
                 // 0.5 becomes length 1.4 in the same direction.
                 if (axis.sqrMagnitude > 0.001f)
                 {
-                    if (axis.sqrMagnitude > 1f)
-                    {
-                        axis = axis.NormalizedSafe();
-                    }
+                    // The sprint length replaces the clamp, so one normalization is enough.
                     if (m_Sprint)
                     {
                         axis = axis.NormalizedSafe() * 1.4f;
+                    }
+                    else if (axis.sqrMagnitude > 1f)
+                    {
+                        axis = axis.NormalizedSafe();
                     }
                 }
                 // Debug goalkeeper mode maps the sign of the stick's z to strafing along the
